The random talk bubble logic in `ParadeNobleTalkController` is written out twice. The open half and the close half each carry their own wait, their own random try and their own restart of the other half. The code that closes the bubble is repeated, and so is the lookup of the current noble. The timing and chance figures are typed as bare numbers although named values exist for them. Please state each of these once, so that tuning or fixing the cycle means one change. Timing, chances, messages and everything subclasses override or call must behave as today.

The talk bubble is a cycle with two steps. `OpenRoutine` waits three seconds, then tries every three seconds to show a message. `CloseRoutine` waits three seconds, then tries every three seconds to close it. Each ends by starting the other. The two bodies have the same skeleton: a first wait, a loop on whether `talkPopup` exists, a roll from 0 to 100 compared with 30, and another wait when the try fails.

The awkward part is that the cycle is not written down anywhere as a cycle. To learn that it repeats, I have to read the last statement of both routines and notice that they point at each other. The comment there has to explain that only `StopAllCoroutines` ends the loop. A plain loop would say most of that by itself.

The figures are worse. `waitSeconds`, `percentOfOpen` and `percentOfClose` are declared with the values 3, 30 and 30, yet neither routine reads them. There are four separate `3f` waits and two `30f` comparisons. Someone who changes `percentOfOpen` to make nobles chattier gets no effect at all, which is a nasty surprise from a constant with such a clear name.

Two smaller repetitions belong to the same tidy-up. Calling `Close` on the popup and then clearing the field happens in both `EndRoutine` and `CloseRoutine`, and forgetting the second half in one of them would leave a stale reference. The path `Game.User.ParadeBundle.Parade.CurrentNoble` is spelled out in `GetMessage` and again where the message text is filled in.

I want one coroutine, `TalkRoutine`, holding an endless loop with the open step followed by the close step. The decision to show something goes into `TryOpen`, which returns whether a bubble was generated. Closing goes into `CloseTalkPopup`, which carries the null check and is used by both `EndRoutine` and the loop. The roll becomes `IsHit`, taking a percentage. All waits read `waitSeconds`, and the two rolls read their own constants, so the open and close chances can still be tuned apart.

A tempting shorter form is a single wait followed by a test: if there is no popup, try to open, otherwise try to close. That is not the same cycle. Today, when the open step finds a bubble already present, it moves on to the close step, and that step begins with a wait of its own. The flat form would roll for closing straight away, three seconds early. The same thing happens the other way round when the popup has vanished by the time the close step looks.

That case is real. `ParadeKnightTalkController` overrides `StartRoutine`, generates a reward popup and then calls `base.StartRoutine`, so its loop begins with a bubble on screen. Under the present routines nothing happens at three seconds except the handover, and the first chance to close comes at six. In `TalkRoutine` the first wait ends at three seconds, the open loop is skipped because `talkPopup` is not null, the second wait ends at six, and only then is `percentOfClose` rolled. The flat form would allow that reward notice to disappear at three seconds.

For the ordinary case, take an empty start with a usable message and rolls of 72, 41 and 12. Today the tries at three and six seconds fail, the one at nine succeeds because 12 is below 30, and the bubble appears. `CloseRoutine` then starts at once and rolls first at twelve seconds. With the new loop, `IsHit(percentOfOpen)` is false, false and true at the same three moments, `TryOpen` generates the popup at nine seconds, and the following wait puts the first close roll at twelve. The comparison stays a strict less-than, so a roll of exactly 30 still misses.

An empty message needs the same care. Today a roll of 12 with an empty or null result from `GetMessage` shows nothing and waits another three seconds for a new roll. `TryOpen` asks for the message only when the roll hits, and returns false for an empty or null one, so the loop waits and tries again. Keeping the roll before the message call matters, because `GetMessage` is overridden in a subclass and should not be asked more often than it is now.

`TryOpen` returns true once `GenerateTalkPopup` has been called, without inspecting the field afterwards. That method can be overridden too, and today the open loop breaks after the call whatever the override did. Testing `talkPopup` instead would look equivalent, but it would keep the open step retrying if an override chose to leave the field empty.

On the close side, the loop leaves either because the popup is gone or because the roll hit. Calling `CloseTalkPopup` after it covers both, since the null check makes the first case do nothing. `EndRoutine` keeps its order: the bubble closes first, then the coroutines stop, then the component is disabled. Its comment about that order stays true as it stands.

In the message formatting, the test for a missing noble is redundant once the demand has been worked out, because a null noble already gives a null demand. Checking the demand alone returns null in exactly the same cases. I keep the noble in a local there so it is read once per call, and both places get it from a private `CurrentNoble` property. The comments that mention `OpenRoutine`, here and at the top of the file, have to follow the new shape or they would point at something that no longer exists.

There is one narrow difference to be aware of. If a message or popup call were to stop the loop from inside the open step, the present code would still go on to start `CloseRoutine` afterwards, whereas a single stopped coroutine simply does not resume. I would expect no such call in the message code, though the knight's overrides are worth a quick check. Starting the loop twice without stopping it still produces two loops, as it does now, and I leave that alone because it is a question of behaviour rather than of repetition.

A test should pin the timing rather than the structure. The useful cases are a start with no bubble, where the first try comes at three seconds, and a start with a bubble already present, where no close can happen before six. I would add a hit with an empty message, which must lead to another try three seconds later, and a suspend while a bubble is open, which must close it and leave no further tries running. The random roll has to be seeded or forced for these to be repeatable.

@@ -1,7 +1,7 @@
 /*
- * Drives a noble's random talk bubble. Activate marks it active and starts a loop of two
- * coroutines: OpenRoutine waits three seconds, then every three seconds has a 30 percent chance to
- * show a message, and CloseRoutine in the same way closes it with a 30 percent chance before
+ * Drives a noble's random talk bubble. Activate marks it active and starts one looping
+ * coroutine: the open step waits three seconds, then every three seconds has a 30 percent chance to
+ * show a message, and the close step in the same way closes it with a 30 percent chance before
  * handing back to the open step. Suspend and Resume stop and restart the loop only while active,
  * and Deactivate stops it until the next Activate. Subclasses change the start condition, the
  * message and the popup.
@@ -15,6 +15,8 @@
 
 public class ParadeNobleTalkController : MonoBehaviour
 {
+    // The wait before every try of the talk cycle, and the chance of a try to open or to close the
+    // bubble.
     private const float waitSeconds = 3f;
     private const float percentOfOpen = 30f;
     private const float percentOfClose = 30f;
@@ -62,69 +64,75 @@
         // EndRoutine disables the component, so it has to be enabled again before a coroutine can
         // start.
         base.enabled = true;
-        base.StartCoroutine(this.OpenRoutine());
+        base.StartCoroutine(this.TalkRoutine());
     }
 
     private void EndRoutine()
+    {
+        this.CloseTalkPopup();
+        // The bubble is closed before the coroutines stop, so no popup is left open without a
+        // routine to close it.
+        base.StopAllCoroutines();
+        base.enabled = false;
+    }
+
+    private IEnumerator TalkRoutine()
+    {
+        // The cycle has no end of its own and only stops through StopAllCoroutines in EndRoutine.
+        while (true)
+        {
+            yield return new WaitForSeconds(waitSeconds);
+            // If a bubble already exists the open step is skipped, but the close step still begins
+            // with its own wait.
+            while (this.talkPopup == null && !this.TryOpen())
+            {
+                yield return new WaitForSeconds(waitSeconds);
+            }
+            yield return new WaitForSeconds(waitSeconds);
+            while (this.talkPopup != null && !IsHit(percentOfClose))
+            {
+                yield return new WaitForSeconds(waitSeconds);
+            }
+            this.CloseTalkPopup();
+        }
+    }
+
+    private bool TryOpen()
+    {
+        // At 30 percent per try about 3.3 tries are needed on average, so a bubble tends to
+        // appear some ten seconds after the first wait.
+        string message = IsHit(percentOfOpen) ? this.GetMessage() : null;
+        if (string.IsNullOrEmpty(message))
+        {
+            // An empty or null message is not shown and counts as a missed try.
+            return false;
+        }
+        this.GenerateTalkPopup(this.avatar, message, true);
+        return true;
+    }
+
+    private void CloseTalkPopup()
     {
         if (this.talkPopup != null)
         {
             this.talkPopup.Close();
             this.talkPopup = null;
         }
-        // The bubble is closed before the coroutines stop, so no popup is left open without a
-        // routine to close it.
-        base.StopAllCoroutines();
-        base.enabled = false;
     }
 
-    private IEnumerator OpenRoutine()
+    private static bool IsHit(float percent)
     {
-        yield return new WaitForSeconds(3f);
-        // If a bubble already exists the loop is skipped and the close step starts directly; an
-        // empty or null message is not shown and the next three-second try follows.
-        while (this.talkPopup == null)
-        {
-            // At 30 percent per try about 3.3 tries are needed on average, so a bubble tends to
-            // appear some ten seconds after the first wait.
-            if (UnityEngine.Random.Range(0f, 100f) < 30f)
-            {
-                string message = this.GetMessage();
-                if (!string.IsNullOrEmpty(message))
-                {
-                    this.GenerateTalkPopup(this.avatar, message, true);
-                    break;
-                }
-            }
-            yield return new WaitForSeconds(3f);
-        }
-        // Each routine starts the other when it ends, so the cycle only stops through
-        // StopAllCoroutines in EndRoutine.
-        base.StartCoroutine(this.CloseRoutine());
-        yield break;
+        return UnityEngine.Random.Range(0f, 100f) < percent;
     }
 
-    private IEnumerator CloseRoutine()
+    private static ParadeNobleModel CurrentNoble
     {
-        yield return new WaitForSeconds(3f);
-        while (this.talkPopup != null)
-        {
-            if (UnityEngine.Random.Range(0f, 100f) < 30f)
-            {
-                this.talkPopup.Close();
-                this.talkPopup = null;
-                break;
-            }
-            yield return new WaitForSeconds(3f);
-        }
-        base.StartCoroutine(this.OpenRoutine());
-        yield break;
+        get { return Game.User.ParadeBundle.Parade.CurrentNoble; }
     }
 
     protected virtual string GetMessage()
     {
-        ParadeNobleModel noble = Game.User.ParadeBundle.Parade.CurrentNoble;
-        return ParadeNobleDecorator.NobleEmotionalMessage(noble);
+        return ParadeNobleDecorator.NobleEmotionalMessage(CurrentNoble);
     }
 
     protected string FormatedMessage(string key)
@@ -135,11 +143,11 @@
         {
             return text;
         }
-        ParadeNobleModel currentNoble = Game.User.ParadeBundle.Parade.CurrentNoble;
+        ParadeNobleModel currentNoble = CurrentNoble;
         ParadeNobleDemandModel paradeNobleDemandModel = (currentNoble != null) ? currentNoble.Demand : null;
-        if (currentNoble == null || paradeNobleDemandModel == null)
+        if (paradeNobleDemandModel == null)
         {
-            // A null result, like an empty one, is not shown by OpenRoutine when it comes through
+            // A null result, like an empty one, is not shown by TryOpen when it comes through
             // GetMessage.
             return null;
         }
